On the character-creation screen the skin-colour and age buttons only step forward. A player who clicks one step too far has to go through the whole cycle again: three more clicks for skin colour, and up to 23 more for age. The screen should also let the player step back through both values, wrapping the same way in reverse. The existing forward buttons must keep their current behaviour. The age limits (17 to 40) and the four skin colours should be defined once, so that both directions stay in step. The scene then needs the two new handlers, MudarCorPeleAnterior and DiminuirIdade, wired to buttons.

Registro drives the character-creation screen, and two of its handlers change values by clicking. MudarCorPele moves NadadorAgasalho.numeroPele forward. Any value above 2 is set to -1 and then incremented, so 3 goes back to 0. MudarIdade increments idade and forces it back to 17 when it passes 40 or sits below 17. Both handlers only go one way. Neither has a counterpart, so overshooting by one click means a full lap around the cycle. For age that lap can be long: from 18, getting back to 17 takes 23 presses.

There is a second, smaller problem that makes adding the reverse direction awkward. The limits are scattered as bare numbers. The age bounds 17 and 40 appear in MudarIdade and again in Start, which resets idade to 17. The skin range lives implicitly in two places: the "> 2" test in MudarCorPele and the four separate equality blocks in MudarCorDoQuadrado, one per colour. A backward handler written in the same style would copy all of those numbers a third time. Any later change to the palette or the age range would then have to touch every copy.

So I want to do two things together. First, I pull the age bounds into two constants, idadeMinima and idadeMaxima, holding 17 and 40. I pull the four skin colours into a static readonly Color32 array, coresPele, indexed by skin value. Second, I add MudarCorPeleAnterior and DiminuirIdade as the reverse handlers, built on those same definitions. Start, MudarIdade and MudarCorPele switch to the shared definitions without changing what they do.

I considered an alternative: one handler per value that takes a direction, for example an int parameter of +1 or -1 set on the button's OnClick. That is shorter. But the existing handlers are parameterless, and the tests press Registro.MudarIdade and Registro.MudarCorPele by name with no argument. Changing their signatures would break that and any scene bindings. Keeping the old names and adding two separate parameterless methods is the compatible route, and it matches how the class already exposes btnParaOMenu.

For MudarCorDoQuadrado I replace the four if blocks with a loop over coresPele. It compares NadadorAgasalho.numeroPele == i and assigns coresPele[i] on a match. I keep the equality comparison rather than indexing the array directly with numeroPele. That keeps the existing rule exactly: any value outside 0 to 3 leaves the square's colour untouched, and nothing can go out of range. numeroPele is probably an int, but the comparison works either way. Assigning a Color32 to Image.color relies on Unity's implicit conversion, which the old code already used. The RGBA values carry over unchanged: (255, 209, 127, 255), (201, 154, 85, 255), (107, 82, 52, 255) and (91, 69, 40, 255).

MudarCorPele keeps its structure. Its test becomes "numeroPele > coresPele.Length - 2". With four colours that is "> 2", so the forward behaviour is identical: 3 becomes -1 and then 0, 1 becomes 2. A value like -5 still just becomes -4, as it does today. I update its comment to point at coresPele instead of MudarCorDoQuadrado, since the colours no longer live as literals in that method.

MudarCorPeleAnterior mirrors this. If numeroPele is below 1 or above coresPele.Length - 1, it is set to coresPele.Length (4) and then decremented. So 0 goes to 3, 3 goes to 2, and 1 goes to 0. Unlike the forward handler, a value outside 0 to 3 in either direction lands on 3. I think that is the better choice for the reverse path, because it always ends on a colour that has a swatch. It also has no effect on the forward path, so the tests that press MudarCorPele see nothing new.

For age, MudarIdade keeps its two checks, now written against the constants. From 40 it goes to 41 and wraps to 17. From 20 it goes to 21. From 10 it goes to 11, which is below the minimum and becomes 17. DiminuirIdade decrements and, if the result is below idadeMinima, wraps to idadeMaxima. If the result is still above idadeMaxima, it clamps to idadeMaxima. So 17 goes to 16 and wraps to 40, and 25 goes to 24.

The upper clamp in DiminuirIdade matters because idade is not owned only by this screen. Calendario increments Registro.idade as in-game time passes, and MenuPrincipal restores it from PlayerPrefs. Either could leave a value above 40 in the static field. Start resets idade to the minimum whenever the scene loads, so in normal play the handlers start from 17. Even so, a handler that is only correct inside the range would be fragile. Under the new lines a stray 50 becomes 49 and then clamps to 40, while the forward handler turns 50 into 51 and wraps to 17. The two directions stay consistent: going forward past the top lands at the bottom, and going backward past the bottom lands at the top.

Start now assigns idadeMinima instead of the literal 17. Its comment changes to say the age begins at the minimum, with the value 17 still named so the comment stays informative. The observable result is unchanged. Tests that set Registro.idade to 17, 23 or 30 before loading scenes keep getting the same reset when Registro starts, because the constant equals the old literal.

The constants are declared public const and the array private static readonly. Other scripts could reasonably want to validate an age against the same bounds, for instance when loading a save. The colour table, by contrast, is a detail of how this screen paints its square. None of this renames or removes a member that other code reads: idade, nome, MudarIdade, MudarCorPele, MudarCorDoQuadrado and btnParaOMenu all keep their names and signatures. The file header comment also gets one more sentence naming the two reverse handlers, since it currently describes the class as having forward steppers only.

Outside this file, the scene needs two new buttons whose OnClick targets are Registro.MudarCorPeleAnterior and Registro.DiminuirIdade. Until that wiring exists, the methods are harmless but unreachable in play. Nothing about saving changes: SaveGame still writes idade and nome under the same PlayerPrefs keys, and the values this screen can leave in idade are still confined to the same range.

A test should pin the round trips and the wrap points. Pressing MudarCorPele then MudarCorPeleAnterior from 0 should return to 0. Pressing MudarCorPeleAnterior from 0 should give 3. Pressing DiminuirIdade right after the scene starts should give 40. Pressing MudarIdade then DiminuirIdade from 17 should give 17 again. It is also worth one case that sets idade above 40 before DiminuirIdade and expects 40, so the clamp does not silently regress into a wrap.

@@ -2,7 +2,8 @@
  * Character-creation screen. Start looks up its UI objects by name and resets the age to 17. Each
  * frame, Update repaints the skin-colour square from NadadorAgasalho.numeroPele, writes idade into
  * the Age text, shows or hides the continue button, and copies the typed name into the static
- * nome. MudarCorPele and MudarIdade are button handlers that step these values. The static idade
+ * nome. MudarCorPele and MudarIdade are button handlers that step these values forward, and
+ * MudarCorPeleAnterior and DiminuirIdade step them back. The static idade
  * and nome outlive the scene; TerminandoProva and textojogo read nome.
  */
 using UnityEngine;
@@ -13,8 +14,22 @@
     public GameObject quadradoCorPeleGO;
     public Image quadradoCorPele;
 
+    // One colour per skin value; the position in the array is the value of
+    // NadadorAgasalho.numeroPele that shows it.
+    static readonly Color32[] coresPele = new Color32[]
+    {
+        new Color32(255, 209, 127, 255),
+        new Color32(201, 154, 85, 255),
+        new Color32(107, 82, 52, 255),
+        new Color32(91, 69, 40, 255)
+    };
+
     public GameObject inputIdade;
     public static int idade;
+
+    // Lowest and highest age the player can choose on this screen.
+    public const int idadeMinima = 17;
+    public const int idadeMaxima = 40;
 
     public GameObject btnToMenu;
             
@@ -38,9 +53,9 @@
 
         textNome = textNomeGO.GetComponent<Text>();
 
-        // This runs every time the scene starts, so the age shown always begins at 17, whatever
-        // value was in idade before.
-        idade = 17;
+        // This runs every time the scene starts, so the age shown always begins at idadeMinima
+        // (17), whatever value was in idade before.
+        idade = idadeMinima;
 	
 	}
 	
@@ -66,14 +81,29 @@
     {
 
         
-        // Cycles 0, 1, 2, 3 and then back to 0; each value has its colour in MudarCorDoQuadrado.
-        if(NadadorAgasalho.numeroPele > 2)
+        // Cycles 0, 1, 2, 3 and then back to 0; each value has its colour in coresPele.
+        if(NadadorAgasalho.numeroPele > coresPele.Length - 2)
         {
            // Example: 3 becomes -1 here and then 0 after the increment below.
            NadadorAgasalho.numeroPele = -1;
         }
 
         NadadorAgasalho.numeroPele ++ ;
+
+
+    }
+
+    public void MudarCorPeleAnterior()
+    {
+
+        // Cycles 3, 2, 1, 0 and then back to 3. A value outside 0 to 3 also restarts at 3.
+        if(NadadorAgasalho.numeroPele < 1 || NadadorAgasalho.numeroPele > coresPele.Length - 1)
+        {
+           // Example: 0 becomes 4 here and then 3 after the decrement below.
+           NadadorAgasalho.numeroPele = coresPele.Length;
+        }
+
+        NadadorAgasalho.numeroPele -- ;
 
 
     }
@@ -85,25 +115,13 @@
     public void MudarCorDoQuadrado()
     {
 
-        if(NadadorAgasalho.numeroPele == 0)
+        for (int i = 0; i < coresPele.Length; i++)
         {
-            quadradoCorPele.color = new Color32(255,209, 127, 255);
+            if (NadadorAgasalho.numeroPele == i)
+            {
+                quadradoCorPele.color = coresPele[i];
 
-        }
-        if (NadadorAgasalho.numeroPele == 1)
-        {
-            quadradoCorPele.color = new Color32(201, 154, 85, 255);
-
-        }
-        if (NadadorAgasalho.numeroPele == 2)
-        {
-            quadradoCorPele.color = new Color32(107, 82, 52, 255);
-
-        }
-        if (NadadorAgasalho.numeroPele == 3)
-        {
-            quadradoCorPele.color = new Color32(91, 69, 40, 255);
-
+            }
         }
 
 
@@ -111,18 +129,37 @@
 
 
     /// <summary>
-    /// Keeps idade within 17 to 40. Example: 40 becomes 41, which wraps back to 17.
+    /// Keeps idade within idadeMinima to idadeMaxima (17 to 40). Example: 40 becomes 41, which
+    /// wraps back to 17.
     /// </summary>
     public void MudarIdade()
     {
         idade++;
-        if(idade > 40)
+        if(idade > idadeMaxima)
         {
-            idade = 17;
+            idade = idadeMinima;
         }
-        else if(idade < 17)
+        else if(idade < idadeMinima)
         {
-            idade = 17;
+            idade = idadeMinima;
+        }
+
+    }
+
+    /// <summary>
+    /// Steps idade back, keeping it within idadeMinima to idadeMaxima (17 to 40). Example: 17
+    /// becomes 16, which wraps to 40. A value above 40 ends at 40.
+    /// </summary>
+    public void DiminuirIdade()
+    {
+        idade--;
+        if(idade < idadeMinima)
+        {
+            idade = idadeMaxima;
+        }
+        else if(idade > idadeMaxima)
+        {
+            idade = idadeMaxima;
         }
 
     }
